Enemies that are sent to a high point's EnterPoint never come back down. When the character an enemy is chasing climbs onto a NavMesh_HightPlayerPoint, the enemy is redirected to that point's EnterPoint, but that destination then stays in place for good. After the character steps off the high point, or is gone, the enemy keeps walking to the entrance or waits there instead of chasing anyone again. Once the character it was waiting for has left that high point, the enemy should drop the entrance and pick its target again. Targets assigned from outside must not be affected.

The movement logic has two kinds of target. Target is a plain transform and always wins in Update. CharacterTarget is only followed when Target is null. In FindTarget, the nearest character may be standing on a point that has a NavMesh_HightPlayerPoint. In that case the method assigns that point's EnterPoint to Target and returns. The Update branch for CharacterTarget follows the same rule: when the chased character's CurrentPoint is a high point, it clears CharacterTarget and calls FindTarget, which then sets the EnterPoint as Target.

The problem is that nothing ever clears that Target. Each frame, Update's first branch sets agent.isStopped to false and calls SetDestination(Target.position). The arrival check then stops the agent at the entrance, and the next frame does the same again. FindTarget is reached only from the other two branches, so it never runs while Target is set.

Take a concrete case. Character A is being chased and climbs high point P. The enemy drops A and gets Target = P.EnterPoint. A then jumps down, so A.CurrentPoint becomes null or some other point. With the present lines the enemy still has Target = P.EnterPoint on every frame and stands at the entrance indefinitely. With the new lines, the next frame sees that A's CurrentPoint is no longer P, clears Target and calls FindTarget. FindTarget finds A as the nearest character, and because A is not on a high point it sets CharacterTarget = A, so the chase resumes in that same frame as long as A.CurrentPoint is not null, since the CharacterTarget branch calls GetComponent on it.

Simply clearing Target every time the agent arrives would be the wrong fix. Target is a general-purpose slot. The trigger that looks up EnemyMoveNavMesh on other objects probably assigns targets through it, and an externally chosen transform must keep being followed. So I remember which high point and which character caused the redirect, in two private fields set only by FindTarget. The release check applies only while Target is still exactly that point's EnterPoint. If Target has been replaced from elsewhere, the check just forgets the stored point and returns false, so foreign targets behave as before. The check runs right after base.Update() and before the existing if chain. That way the freshly found target is followed in the same frame, and the arrival check and animationMovement run as usual.

The release rule is that the remembered character is destroyed or missing, or its CurrentPoint is null, or its CurrentPoint's NavMesh_HightPlayerPoint is not the remembered one. Moving to a different high point therefore also counts as a release. FindTarget then simply sends the enemy to the new point's EnterPoint, which is what should happen. While the character stays on the same point nothing changes. FindTarget also resets the stored point whenever it picks a character directly, so old state cannot trigger a release later.

Inside FindTarget, the high-point block currently re-reads the component into nm_hp and tests it again. Its else branch can never run, because the enclosing condition has already established that the component exists. That branch would also read nm_hp.EnterPoint on a null nm_hp. Since I have to record the point and the character in exactly that spot, I collapse the block into a single straight path: assign the EnterPoint, remember the source and the character, and return. No reachable behaviour changes there. The file's header comment gets a clause saying the entrance is given up once the character leaves the point.

One edge case is a high point object that is destroyed while its EnterPoint survives. Unity's null comparison then treats the stored source as null, so the check reports "not tracking" and the enemy keeps the EnterPoint. This matches today's behaviour and is not made worse. If the EnterPoint itself is destroyed, Target reads as null and the existing else branch already calls FindTarget.

A test should put a character on a high point and call FindTarget, then check that Target equals the EnterPoint. It should then move the character off the point and run one Update, and check that Target is null and CharacterTarget is that character. A second case should assign an unrelated transform to Target and confirm that it survives Update unchanged. A third should keep the character on the point and confirm that the EnterPoint is kept.

@@ -3,13 +3,17 @@
  * controller's nearest character. Update halts the agent while IsStop is set. Otherwise it follows
  * Target, a plain transform, before CharacterTarget, and calls FindTarget when neither is set.
  * When the nearest character stands on a NavMesh_HightPlayerPoint, FindTarget sends the enemy to
- * that point's EnterPoint instead of the character.
+ * that point's EnterPoint instead of the character, and gives that EnterPoint up again once the
+ * character has left the point.
  */
 using Outback.TestGamePlay;
 using UnityEngine;
 
 public class EnemyMoveNavMesh : TestMoveNavMesh
 {
+    // The high point whose EnterPoint FindTarget chose as Target, and the character standing on it.
+    private NavMesh_HightPlayerPoint enterPointSource;
+    private TestCharacter enterPointCharacter;
 
     protected override void Update()
     {
@@ -20,6 +24,12 @@
             return;
         }
         base.Update();
+        if (Target != null && IsEnterPointReleased())
+        {
+            Target = null;
+            ClearEnterPoint();
+            FindTarget();
+        }
         if (Target != null)
         {
             agent.isStopped = false;
@@ -50,6 +60,30 @@
         animationMovement();
     }
 
+    // True when Target is still the EnterPoint chosen by FindTarget but the character that caused it
+    // no longer stands on that high point.
+    private bool IsEnterPointReleased()
+    {
+        if (enterPointSource == null)
+            return false;
+        if (Target != enterPointSource.EnterPoint)
+        {
+            // Target was replaced from elsewhere; stop tracking the old high point.
+            ClearEnterPoint();
+            return false;
+        }
+        if (!enterPointCharacter)
+            return true;
+        return enterPointCharacter.CurrentPoint == null
+            || enterPointCharacter.CurrentPoint.GetComponent<NavMesh_HightPlayerPoint>() != enterPointSource;
+    }
+
+    private void ClearEnterPoint()
+    {
+        enterPointSource = null;
+        enterPointCharacter = null;
+    }
+
     public override void FindTarget()
     {
         // An existing character target is kept, so a new search only happens after it has been
@@ -63,23 +97,13 @@
             if (character.CurrentPoint != null && character.CurrentPoint.GetComponent<NavMesh_HightPlayerPoint>())
             {
                 NavMesh_HightPlayerPoint nm_hp = character.CurrentPoint.GetComponent<NavMesh_HightPlayerPoint>();
-                if (nm_hp)
-                {
-                    Target = nm_hp.EnterPoint;
-                    return;
-                }
-                else
-                {
-
-                    character = TestGameController.Instance.GetNearCharacter(transform.position, character);
-                    if (!character)
-                    {
-                        Target = nm_hp.EnterPoint;
-                        return;
-                    }
-                }
+                Target = nm_hp.EnterPoint;
+                enterPointSource = nm_hp;
+                enterPointCharacter = character;
+                return;
             }
             Target = null;
+            ClearEnterPoint();
             CharacterTarget = character;
         }
     }
